When the test harness cannot do what a step asks, it quietly carries on. A wait that runs out after ten seconds returns as if it had succeeded. A tap on a line with no numbered element sends an empty tap. The test then fails later with a confusing message, or passes without checking anything. The step that went wrong should fail the test itself, saying what it waited for or looked for and showing the screen.

`WaitUntil` runs `Run("wait 250")` up to 40 times while the condition is false, and then returns `Screen` whatever happened. `WaitFor` and `Download` are built on it, so neither ever fails when its wait runs out. Take `WaitFor("Initial Cache Downloaded.")` when the text never appears. Today it waits 40 times and hands back a screen without that text, and the test goes on. `Download("MegaPointe datasheet", 1)` is worse, because nothing after it checks the count. A file that never saves still lets the test continue. The loop also has an edge. When it stops because `i` reached 40, the condition is not tested after the last wait. So a timeout check placed after the loop has to call the condition once more, or it would report a failure that just came true.

`Tap` has the same flaw. When the line holds no `[n]` before the text, it falls back to the first `[n]` anywhere on the line. If the line holds none at all, `Regex.Match` fails, `Groups[1].Value` is the empty string, and the harness runs `"tap "`. That sends no element number. A later assertion then fails against whatever screen the device shows, far from the cause.

I fix both at the step itself. `Tap` throws an `Xunit.Sdk.XunitException` when the chosen match is not `Success`, using the same style and screen dump as its existing "not on screen" failure. `WaitUntil` checks the condition before each wait, returns as soon as it holds, and after the last wait checks once more. If the condition still fails, it throws with the screen. I could leave the loop alone and have each caller assert on the result. But `WaitFor` returns a screen, and `Download` returns nothing, so every caller would have to repeat the check. A lambda also cannot describe itself. So `WaitUntil` gets an optional description, defaulting to "the condition". Existing calls with a single lambda still compile. `WaitFor` passes the quoted text, and `Download` passes the record count it expects. The ten-second limit and the 250 ms step stay the same.

In the normal case the return value does not change. When the condition holds, `WaitUntil` still returns `Screen`, and it still does so without waiting if the condition holds at once. So `Launch`, `WaitFor("\n> ")` and the file-count waits behave as before whenever they succeed. The difference is only on timeout. `Launch` now fails if the database file never appears, where it used to go on and send "wait 300". If the condition comes true exactly after the fortieth wait, the last check catches it and no exception is thrown.

A test for the harness should cover three cases. A wait on text that never shows must throw, and the message must name the text. A condition that becomes true on the last wait must not throw. A tap on a line without any `[n]` must fail before anything is sent to the device.

@@ -58,22 +58,31 @@
         var line = Screen.Split('\n').FirstOrDefault(l => l.Contains(text) && l.Contains(on ?? text)) ?? throw new Xunit.Sdk.XunitException($"'{text}' not on screen:\n{Screen}");
         var numbers = Regex.Matches(line.Substring(0, line.IndexOf(text)), @"\[(\d+)\]");
         var number = numbers.Count > 0 ? numbers[numbers.Count - 1] : Regex.Match(line, @"\[(\d+)\]");
+        if (!number.Success)
+            throw new Xunit.Sdk.XunitException($"no numbered element by '{text}' on screen:\n{Screen}");
         return Run("tap " + number.Groups[1].Value);
     }
 
     /// <summary>
     /// Lets the app work on, as a person waits, until the text shows.
     /// </summary>
-    protected string WaitFor(string text) => WaitUntil(() => Screen.Contains(text));
+    protected string WaitFor(string text) => WaitUntil(() => Screen.Contains(text), $"'{text}'");
 
     /// <summary>
     /// Lets the app work on until the condition holds (at most ten seconds), for work the screen
-    /// does not show, such as a download's body or a database write.
+    /// does not show, such as a download's body or a database write. Fails the test, naming what
+    /// it waited for, when the condition still does not hold after the last wait.
     /// </summary>
-    protected string WaitUntil(Func<bool> condition)
+    protected string WaitUntil(Func<bool> condition, string what = "the condition")
     {
-        for (int i = 0; i < 40 && !condition(); i++)
+        for (int i = 0; i < 40; i++)
+        {
+            if (condition())
+                return Screen;
             Run("wait 250");
+        }
+        if (!condition())
+            throw new Xunit.Sdk.XunitException($"waited ten seconds for {what}:\n{Screen}");
         return Screen;
     }
 
@@ -99,7 +108,7 @@
     {
         Tap("ic_more_vert", on: title);
         Answer("Download");
-        WaitUntil(() => SavedRecords("File") == records);
+        WaitUntil(() => SavedRecords("File") == records, $"{records} saved file record(s) after downloading '{title}'");
     }
 
     /// <summary>
